When the connection drops while a formula is selected, the audit details vanish at once, even though they are already on screen and the selection has not moved. A brief drop makes the pane collapse and rebuild under someone reading it.

Details already shown should survive a lost connection while the same formula query stays current. They should look visibly out of date and take no input, including expander restore requests, and go away if the connection has not returned within two minutes. Hiding the pane during that time should also drop them. Every other rejected selection should unload the control as today.

The load decision sits in Refresh and has only two outcomes. If RefreshOnNewContext returns true the control loads, otherwise it unloads. The comment in the rejecting branch lists what ends up there: being offline, a non-formula selection, a null query, a query flagged for reference retry, and a query the view model turns down. Those are different situations given one answer.

Being offline is the odd one out. The other four say something about what is selected, so the details on screen no longer describe it or cannot be trusted. A lost connection says nothing about the selection. The formula is the same, the details were accepted a moment ago, and the only news is that they cannot be renewed. Removing them costs the reader the page, and the unload also disposes the child view models, so the return of the connection means a full rebuild.

So I want a third outcome: hold what is shown. The condition has to be narrow, because holding the wrong thing is worse than an empty pane. I need to know that something was shown, which query it was, and that this query is still current. I therefore remember the query after LoadControl returns, and hold only when the connection is gone, the selection is still a formula, and the current query is the very same object.

Comparing by reference is deliberate. I do not want to guess which members make two queries equal, and a false mismatch merely falls back to today's unload. It does rest on the context manager keeping the same query object across a connection change and not reusing one object for a different formula. Both are probably so, but they still have to be checked. If the query is rebuilt on every status change, the hold never starts and the behaviour is what it is now.

Another way would be to treat the two handlers differently, holding on a connection change and deciding normally on a selection change. I prefer to keep one decision in Refresh. A selection event that arrives offline with the same query should not tear down what a connection event has just kept, and with a shared check the order of the two events does not matter.

Take a formula query Q that has been accepted and is on screen, after which HasOnlineConnection becomes false. Under the present lines RefreshOnNewContext returns false and UnloadControl runs straight away. Under the new lines CanHoldDetails finds the remembered Q equal to the current query, BeginHold runs, and Refresh returns before the view model is asked anything. When the connection returns with Q still current, CanHoldDetails is false, the normal path refreshes the view model, EndHold restores the appearance, and LoadControl runs as before.

Now suppose that, still offline, the user moves to another formula with query R. The current query is R and the remembered one is Q, so the hold check fails. RefreshOnNewContext rejects the offline context, the remembered query is forgotten, and the control unloads. That is today's result for R, and it has to be, because showing Q's details beside R would be plainly wrong.

Held details must not pass for live ones. I add a read-only dependency property, IsShowingHeldDetails, whose change callback disables the control and sets its opacity to 0.5, then goes back to enabled and 1.0 when the hold ends. Disabling matters because a click inside the panel would probably ask for data that cannot arrive. The price is that text cannot be selected during the hold, which I accept for a short period. Being a dependency property, it also lets the markup offer something more explicit later. The callback writes plain local values, so a style or binding on IsEnabled or Opacity for this control would be overridden; I should check that none exists.

A hold also needs an end. If the connection stays down, dimmed figures could otherwise remain for hours. A DispatcherTimer with a limit of two minutes covers that: when it fires, the control forgets the query and unloads. BeginHold returns early if a hold is already running, so repeated offline notifications do not extend the period. The limit counts from the drop, not from the latest event.

Leaving the visual tree needs care. OnUnloaded disposes the child view models, so after it there is nothing worth holding. If the pane is hidden during a hold, merely clearing the flag would let an emptied control come back undimmed while still offline. So in that case it releases the control through UnloadControl as well. On an ordinary unload the hold has already been ended before UnloadControl is called, so the handler only forgets the query and does not call back into the unload.

The accepting branch has its own unload and reload for version 14.0 on older runtimes. I end the hold before that step, so its UnloadControl is not mistaken for a held pane being hidden. If the Unloaded event arrives late there, after the query is remembered, the query is simply forgotten again and the next drop unloads as it does now. That is a lost nicety on one configuration and not a fault.

One handler becomes reachable in a state it could not be in before. HandleCoiEventFired restores expanders only when IsLoaded is true, and an offline control used to be unloaded, so the request was ignored. A held control is still loaded, and reopening expanders then would work against a view that is meant to be frozen. I add the held flag to that condition, which keeps the request ignored while offline.

Dispose has to stop the timer too, since a running DispatcherTimer keeps its target alive and would later call UnloadControl on a disposed control. I forget the shown details before base disposal, so that an Unloaded event raised by it cannot find a hold in progress. The limit handler catches and logs its exceptions, as the other handlers here do, because it runs from the dispatcher with no caller to catch them. Construction keeps its parameterless form, so the loader that creates the control is unaffected.

Tests should pin down the boundary of the hold more than its looks. With Q shown, going offline must leave the control loaded, with IsShowingHeldDetails true and IsEnabled false, and reconnecting must reverse both. Going offline with R current, with a non-formula selection, or with nothing yet shown must unload. A second offline notification must not restart the timer. Reaching the limit must unload once, and a further offline notification with Q must not start a new hold. Disposing during a hold must leave no timer running.

@@ -1,13 +1,16 @@
 /*
  * Shows audit details for a formula selection. The context manager drives the three handler
  * methods, and the connection and selection handlers both go through Refresh: the control loads
- * when the view model accepts the current query and unloads otherwise. The view model is held only
+ * when the view model accepts the current query and unloads otherwise, except that a dropped
+ * connection leaves details already on screen in place, dimmed and disabled, while the same query
+ * stays current and HoldLimit has not passed. The view model is held only
  * as the DataContext, so AuditFormulaInfo reads null once Dispose clears it or the DataContext
  * holds another type. Register and Unregister add and remove this control as a handler on a
  * context manager, and IsPowerPoint is set once, at construction, from the host application name.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using BelreVo.TaskPane.Panes.Detail.ViewModels;
 using BelreVo.TaskPane.Lib;
 using BelreVo.TaskPane.Lib.Controls;
@@ -28,6 +31,50 @@
             DependencyProperty.Register("IsPowerPoint", typeof(bool),
                 typeof(AuditFormulaControl), new PropertyMetadata(false));
 
+        private static readonly DependencyPropertyKey IsShowingHeldDetailsPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsShowingHeldDetails", typeof(bool),
+                typeof(AuditFormulaControl),
+                new PropertyMetadata(false, OnIsShowingHeldDetailsChanged));
+
+        /// <summary>
+        /// Read-only dependency property for determining if the details on screen are being held
+        /// while the connection is down
+        /// </summary>
+        public static readonly DependencyProperty IsShowingHeldDetailsProperty =
+            IsShowingHeldDetailsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// How long details stay on screen after the connection drops before the control unloads.
+        /// </summary>
+        private static readonly TimeSpan HoldLimit = TimeSpan.FromMinutes(2);
+
+        private const double HeldOpacity = 0.5;
+
+        // The query whose details are on screen, or null when there is nothing that could be held.
+        private object _shownQuery;
+
+        // Runs only during a hold.
+        private DispatcherTimer _holdTimer;
+
+        /// <summary>
+        /// True while the details on screen belong to the current query but cannot be refreshed
+        /// because the connection is down.
+        /// </summary>
+        public bool IsShowingHeldDetails
+        {
+            get { return (bool)GetValue(IsShowingHeldDetailsProperty); }
+            private set { SetValue(IsShowingHeldDetailsPropertyKey, value); }
+        }
+
+        private static void OnIsShowingHeldDetailsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AuditFormulaControl)d;
+            var isHeld = (bool)e.NewValue;
+
+            control.IsEnabled = !isHeld;
+            control.Opacity = isHeld ? HeldOpacity : 1.0;
+        }
+
         /// <summary>
         /// Constructs an instance of the AuditFormulaControl
         /// </summary>
@@ -56,29 +103,111 @@
         {
             if (AuditFormulaInfo != null)
                 AuditFormulaInfo.DisposeAllVMs();
+
+            // With the child view models gone there is nothing left to hold. A pane hidden during
+            // a hold is unloaded too, so it cannot come back empty while still offline.
+            if (IsShowingHeldDetails)
+                ReleaseHeldControl();
+            else
+                ForgetShownDetails();
         }
 
         #region IContextHandler
 
         private void Refresh(ContextManagerBase contextManager)
         {
+            // Losing the connection does not make the details on screen wrong, only impossible to
+            // renew, so they stay up for a while instead of being unloaded.
+            if (CanHoldDetails(contextManager))
+            {
+                BeginHold();
+                return;
+            }
+
             // The view model has already taken the new query by the time this returns true, so
             // LoadControl shows data that is already refreshed.
             if (RefreshOnNewContext(contextManager))
             {
+                // Ended before the unload below, which OnUnloaded would otherwise take for a held
+                // pane being hidden.
+                EndHold();
+
                 // Note: this is pretty gross and almost certainly caused by a bug in ExtBarHelper.cs in BelreVo.Utilities.Office
                 if (Globals.ConnectedToOffice && Globals.OfficeAppInfo.Version == "14.0" && !SidebarUtilities.IsNet45OrNewer())
                     UnloadControl();
 
                 LoadControl();
 
+                _shownQuery = contextManager.CurrentQuery;
             }
             else
             {
-                // Every rejected context unloads the control: offline, a non-formula selection, a
-                // null query, a query flagged for reference retry, or a query the view model's
-                // Refresh turns down.
+                // Every other rejected context unloads the control: offline with nothing to hold,
+                // a non-formula selection, a null query, a query flagged for reference retry, or a
+                // query the view model's Refresh turns down.
+                ForgetShownDetails();
                 UnloadControl();
+            }
+        }
+
+        /// <summary>
+        /// Details are held only when the connection is the one thing that changed: the selection
+        /// is still a formula and the current query is the same object that was last shown.
+        /// </summary>
+        private bool CanHoldDetails(ContextManagerBase contextManager)
+        {
+            return _shownQuery != null &&
+                !contextManager.HasOnlineConnection &&
+                contextManager.CurrentSelectionContext == ContextSelectionType.Formula &&
+                ReferenceEquals(contextManager.CurrentQuery, _shownQuery);
+        }
+
+        private void BeginHold()
+        {
+            // The limit counts from the drop, so further offline notifications do not extend it.
+            if (IsShowingHeldDetails)
+                return;
+
+            _holdTimer = new DispatcherTimer { Interval = HoldLimit };
+            _holdTimer.Tick += OnHoldLimitReached;
+            _holdTimer.Start();
+
+            IsShowingHeldDetails = true;
+        }
+
+        private void EndHold()
+        {
+            if (_holdTimer != null)
+            {
+                _holdTimer.Stop();
+                _holdTimer.Tick -= OnHoldLimitReached;
+                _holdTimer = null;
+            }
+
+            IsShowingHeldDetails = false;
+        }
+
+        private void ForgetShownDetails()
+        {
+            _shownQuery = null;
+            EndHold();
+        }
+
+        private void OnHoldLimitReached(object sender, EventArgs e)
+        {
+            ReleaseHeldControl();
+        }
+
+        private void ReleaseHeldControl()
+        {
+            try
+            {
+                ForgetShownDetails();
+                UnloadControl();
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
             }
         }
 
@@ -108,8 +237,12 @@
         {
             try
             {
-                // Base disposal runs first; an exception from either step is logged rather than
-                // passed to the caller.
+                // Stops the hold timer, which would otherwise keep this control alive and unload
+                // it after disposal.
+                ForgetShownDetails();
+
+                // Base disposal runs before the view model's; an exception from any step is logged
+                // rather than passed to the caller.
                 base.Dispose();
 
                 if (AuditFormulaInfo != null)
@@ -179,9 +312,9 @@
         {
             try
             {
-                // Ignored while the control is not loaded, so only a control in the visual tree
-                // restores its expanders.
-                if (e.ActionID == "RestoreExpanderState" && IsLoaded && AuditFormulaInfo != null)
+                // Ignored while the control is not loaded or is only holding details offline, so
+                // only a live control in the visual tree restores its expanders.
+                if (e.ActionID == "RestoreExpanderState" && IsLoaded && !IsShowingHeldDetails && AuditFormulaInfo != null)
                 {
                     AuditFormulaInfo.RestoreExpandersState();
                 }
